The sample polyline, spline and rotated dimension drawn by AddSamplePolyline, AddSplineEntity and AddRotatedDimension4 always land on whatever layer is current. In a drawing with real content they mix with the user's own objects, and there is no easy way to select, hide or delete them as a group.

We want an opt-in way to choose, by name, the layer these three samples go on. A missing layer should be created. When no name is chosen, everything must behave as it does today, and existing callers must not need changing. AddHiddenLayerCircle3 keeps its own layer.

The three routines I am looking at share one habit: each builds its entity and calls SetDatabaseDefaults on it right away. The comment beside the polyline says what that means, namely that layer, colour, linetype and similar properties come from the database's current settings. Nothing near those calls sets a layer afterwards, so the layer of a sample is decided by whatever the user happened to have current.

That is harmless in an empty drawing and awkward in a real one. If the current layer holds walls, the sample polyline becomes one more object on the walls layer, and freezing or deleting the samples means picking them out by hand. AddHiddenLayerCircle3 already shows the better pattern, since it looks up a layer by name, adds it when it is missing and puts its circle there. The other three samples simply have no equivalent.

My first decision is how the choice reaches the routines. An extra parameter is the obvious candidate, but AddSamplePolyline is called elsewhere in the program with no arguments, and Initialize runs the spline the same way. Parameters would force every forwarding method to carry a layer name along. A static property, SampleLayerName, fits better: the three routines are static, all of them should follow one choice, and the callers keep their present form.

The property starts as null, and null or blank means that no layer is chosen. In that state PlaceOnSampleLayer returns before it touches the layer table or the entity, so the layer given by SetDatabaseDefaults stands. That matters more to me than a tidy default name: shipping with a preset layer would move samples for everyone and add a layer to drawings whose owners never asked for one.

Take a drawing whose current layer is "0". Today AddSamplePolyline leaves its polyline on "0" after SetDatabaseDefaults, and nothing the caller does apart from switching the current layer can alter that. With SampleLayerName left at null the result is still "0". With SampleLayerName set to "Samples" and no such layer in the drawing, GetOrAddLayer adds the layer, returns its id, and the polyline gets that id as its LayerId. The current layer itself stays "0".

The second run in the same drawing takes the other branch. Has("Samples") is now true, so the helper returns the id from the layer table and adds nothing, and the spline or dimension joins the polyline on the same layer. A layer the user already made under that name is used as it is: I do not switch it on, thaw it or recolour it, because those are the user's settings. If that layer is off, the samples are drawn but not seen, which is the right reading of an explicit choice.

Order inside each routine matters. The layer has to be assigned after SetDatabaseDefaults, because that call would otherwise put the current layer back. I therefore place the call directly after it in all three routines. Colour and linetype still come from the defaults; only the layer is replaced. I extend the polyline's comment accordingly, since on its own it would suggest that the current layer always wins.

The find-or-create step already exists inline in AddHiddenLayerCircle3. Writing it a second time for the new option would leave two copies that could drift apart, so I move it into GetOrAddLayer and let both uses share it. The helper keeps the existing care of upgrading the layer table to write only when a layer is really added. It returns an ObjectId rather than an open record, because the three samples need only the id and have no reason to hold an existing layer open for write.

The circle does need a writable record, as the present comment about IsOff explains. It now opens the returned id for write within the same transaction, which works equally for a layer that was found and one that was just added. Suppose the name from GetUtf8Label is absent: today the new record is assigned directly, and afterwards the same record is fetched through its id. Suppose it is present: both versions open the existing record for write. Either way the code that follows receives a writable layer, and SampleLayerName has no influence on it.

Two edge cases deserve thought. A name AutoCAD does not accept for a layer probably throws when it is assigned to the record's Name, and I let that surface: falling back silently to the current layer would hide the mistake in exactly the situation the option is meant to prevent. The other is that the property lives for the whole session while layers belong to a drawing. The helper takes the database it is given and looks the name up on each call, so a second document gets its own layer on first use; caching an ObjectId would break there.

The class is partial, so I still have to check that no sibling part already declares SampleLayerName, GetOrAddLayer or PlaceOnSampleLayer. I qualify the entity parameter's type in full, as the polyline and spline types already are, in case a short name clashes. The summary at the top of the file also gains a sentence, because it already explains where AddHiddenLayerCircle3 and FreezeLayersByPrefix2 get their names and a reader would look there for this one.

Tests need an AutoCAD host, and with one I would pin down four things. With no name chosen, all three samples sit on the current layer and no layer is added. With a new name, one layer appears and each sample is on it, while the current layer is unchanged. With an existing layer, its off and frozen states survive. Finally, AddHiddenLayerCircle3 puts its circle on its own layer and switches that layer off, both when the layer exists beforehand and when it does not, whatever SampleLayerName holds.

@@ -8,7 +8,8 @@
  * Commit. BuildSampleGrid relies on shared arrays (HorizontalEdges, VerticalEdges, Cells,
  * Segments, Groups) that its helper calls must prepare first. FreezeLayersByPrefix2 gets its
  * prefix from GetEncodedBlockLabel, and AddHiddenLayerCircle3 gets its layer name from
- * GetUtf8Label.
+ * GetUtf8Label. AddSamplePolyline, AddSplineEntity and AddRotatedDimension4 draw on the layer
+ * named by SampleLayerName, or on the current layer while no name is set.
  */
 using System;
 
@@ -20,6 +21,49 @@
 {
     public partial class CadDemoCommands
     {
+        /// <summary>
+        /// Name of the layer for the sample polyline, spline and rotated dimension; while it is
+        /// null or blank they stay on the drawing's current layer.
+        /// </summary>
+        public static string SampleLayerName { get; set; }
+
+        /// <summary>
+        /// Returns the id of the named layer, adding the layer to the drawing when it is missing.
+        /// </summary>
+        private static ObjectId GetOrAddLayer(Transaction tr, Database db, string layerName)
+        {
+            LayerTable layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+            if (layerTable.Has(layerName))
+            {
+                return layerTable[layerName];
+            }
+
+            LayerTableRecord layer = new LayerTableRecord();
+            layer.Name = layerName;
+
+            // The layer table is upgraded to write only on the path that adds a new layer.
+            layerTable.UpgradeOpen();
+            ObjectId layerId = layerTable.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+
+            return layerId;
+        }
+
+        /// <summary>
+        /// Puts an entity on the SampleLayerName layer, or leaves its layer alone when no name is
+        /// set. Call it after SetDatabaseDefaults, which would reset the layer.
+        /// </summary>
+        private static void PlaceOnSampleLayer(Transaction tr, Database db, Autodesk.AutoCAD.DatabaseServices.Entity entity)
+        {
+            if (string.IsNullOrWhiteSpace(SampleLayerName))
+            {
+                return;
+            }
+
+            entity.LayerId = GetOrAddLayer(tr, db, SampleLayerName);
+        }
+
         /// <summary>
         /// Only adds the sample spline, and adds nothing when AddSplineEntity's own gate is on.
         /// </summary>
@@ -263,8 +307,10 @@
                 Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
 
                 // Takes layer, colour, linetype and similar properties from the database's current
-                // settings.
+                // settings; the layer is then replaced if SampleLayerName is set.
                 polyline.SetDatabaseDefaults();
+
+                PlaceOnSampleLayer(tr, db, polyline);
 
                 // AddVertexAt takes the index, the 2D point, the bulge of the segment to the next
                 // vertex, then the start and end widths; the Convert calls leave the literals
@@ -413,6 +459,8 @@
 
                 spline.SetDatabaseDefaults();//По умолчанию
 
+                PlaceOnSampleLayer(tr, db, spline);
+
                 // Replacing control point 0 after the spline is built from fit points changes the
                 // curve's start, so the final shape is not the pure fit through the three points.
                 spline.SetControlPointAt(0, new Point3d(44.215, 100.184, 1.136));
@@ -511,6 +559,8 @@
 
                     dimension.SetDatabaseDefaults();//По умолчанию
 
+                    PlaceOnSampleLayer(tr, db, dimension);
+
                     dimension.XLine1Point = new Point3d(215.152, 207.131, 81.79);//Координаты первой точки
 
                     dimension.XLine2Point = new Point3d(40.151, 200.970, 177.145);//Координаты второй точки
@@ -562,27 +612,11 @@
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    LayerTable layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-
                     string layerName = GetUtf8Label();
 
-                    LayerTableRecord layer;
-
-                    // The layer table is upgraded to write only on the path that adds a new layer.
-                    if (!layerTable.Has(layerName))
-                    {
-                        layer = new LayerTableRecord();
-                        layer.Name = layerName;
-
-                        layerTable.UpgradeOpen();
-                        layerTable.Add(layer);
-                        tr.AddNewlyCreatedDBObject(layer, true);
-                    }
-                    else
-                    {
-                        // An existing layer is opened for write so IsOff can be set on both paths.
-                        layer = tr.GetObject(layerTable[layerName], OpenMode.ForWrite) as LayerTableRecord;
-                    }
+                    // The layer is opened for write so IsOff can be set whether it was found or
+                    // just added.
+                    LayerTableRecord layer = tr.GetObject(GetOrAddLayer(tr, db, layerName), OpenMode.ForWrite) as LayerTableRecord;
 
                     // An off layer hides its entities, but unlike a frozen layer it still allows
                     // the current layer to be turned off.
